Code that wants to walk a configuration's interfaces or pipes must pair a count with an index-based accessor and stop at the right slot itself. The accessors don't check the index against the count, so a loop that runs too far quietly reads slots that hold nothing configured. Please let callers get just the configured interfaces, and just the configured pipes, in slot order as a fresh array each. A count above the slots available should yield every slot rather than fail, and an empty configuration should yield nothing. Document this. Existing members keep working as they do.

The structure carries two counts and two slot arrays, and leaves it to the caller to bring them together. NumberOfInterfaces says how many of the 32 interface slots are filled, and get_InterfaceInfo hands back whichever slot is asked for. The comment there is frank about it: the index is not checked against the count, so anything from 0 to 31 returns a slot. The pipe indexer follows the same rules against its own array. Every consumer that wants the real contents therefore has to write the same bounded loop.

That loop is easy to get subtly wrong. Someone who runs to 32 instead of to the count sees no exception; they get slots that are present but describe no configured interface. Mixing up the two counts has the same quiet result, because pipes and interfaces are both read by a plain number. The information needed to do this correctly sits entirely inside the structure, so the structure is the right place to apply it.

I add two methods, GetInterfaces and GetPipes, each returning an array that holds only the filled slots in slot order. Both go through one private generic helper, CopyFilledSlots, which takes a slot array and its count. The rule is identical for the two kinds, and having it once means they cannot drift apart. I choose methods over properties because each call allocates and copies, and a property would suggest something cheap that can be read repeatedly in a loop condition.

The obvious alternative is to make the existing accessors refuse an index at or beyond the count. I don't want that: today an index of 10 on a configuration with two interfaces returns a slot, and a caller may probably rely on that, however unwisely. It would also still leave everyone writing the loop. A lazy sequence is another option, but the data is already in memory and capped at 32 entries, and an array gives callers a Length to work with. Returning the internal array directly is out, since it includes the unused slots and would let callers overwrite the structure's own contents.

The count and the array length are independent, which matters at the top end. The count is a UInt32 that arrives with the native data, while the array is fixed by its marshalling size. If the count were ever larger than the array, a plain copy of that many entries would throw. The helper takes the smaller of the two, comparing them as unsigned values so that a very large count never turns negative through a cast. In that case the caller gets all the slots there are, and can still compare the array's Length with NumberOfInterfaces or NumberOfPipes to notice that some are missing. I say so in the documentation, since silent truncation deserves a mention.

At the bottom end there is the default-constructed structure, whose arrays are null and where get_InterfaceInfo throws. Its counts are zero too, so the helper returns an empty array as soon as it sees a zero count, before it touches the slots. That single check covers both a configuration that really has no pipes and a structure nobody has filled. I deliberately don't test for null separately: nothing in the structure's public face sets a count without the arrays.

Take a configuration with two interfaces and five pipes. Today get_InterfaceInfo(0) and get_InterfaceInfo(1) return the real entries, while get_InterfaceInfo(2) returns an unused slot without complaint. With the new methods, GetInterfaces returns an array of length 2 and GetPipes one of length 5, and going past the end of either throws at once. If the pipe count were 40, a loop bounded by NumberOfPipes fails with IndexOutOfRangeException at index 32 today; GetPipes returns 32 entries.

The structure is declared with sequential layout, and UsbIODevice.GetConfigurationInfo builds it through Marshal.PtrToStructure, so its fields must not move. I add methods only, which have no effect on the marshalled layout, and that call keeps receiving the same structure. The accessors and the count properties keep their behaviour. What I do touch around them is documentation: the structure and both count properties now point at the new methods, because someone reading about a count is probably about to write the loop.

A test should marshal a buffer with known counts and distinguishable slots, then check that each method returns exactly the counted entries in order. It should also cover a count of zero, a count of exactly 32, and one above 32, which must give 32 entries. A default-constructed structure should give two empty arrays. Finally, replacing an element in a returned array and calling the method again should show the original entry, which pins down that each call gives a separate copy.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Contains information about a configuration.
   /// </summary>
+  /// <remarks>
+  /// Interfaces and pipes are kept in fixed tables of slots. Use <see cref="GetInterfaces">GetInterfaces</see>
+  /// and <see cref="GetPipes">GetPipes</see> to obtain only the slots that are filled.
+  /// </remarks>
   [StructLayout(LayoutKind.Sequential)]
   public struct UsbIOConfigurationInfo {
 
@@ -34,6 +38,9 @@
     /// <summary>
     /// Gets the number of interfaces.
     /// </summary>
+    /// <remarks>
+    /// To walk the configured interfaces, use <see cref="GetInterfaces">GetInterfaces</see>.
+    /// </remarks>
     public UInt32 NumberOfInterfaces {
       // Tells how many of the 32 interface slots are filled; slots past this count are still
       // present but hold no configured interface.
@@ -44,6 +51,9 @@
     /// <summary>
     /// Gets the number pipes in the configuration.
     /// </summary>
+    /// <remarks>
+    /// To walk the configured pipes, use <see cref="GetPipes">GetPipes</see>.
+    /// </remarks>
     public UInt32 NumberOfPipes {
       get { return this.m_numberOfPipes; }
     }
@@ -66,6 +76,15 @@
     }
 
     /// <summary>
+    /// Gets the information of the configured interfaces only, in slot order.
+    /// </summary>
+    /// <returns>A new array with <see cref="NumberOfInterfaces">NumberOfInterfaces</see> entries, or with
+    /// every available slot if the reported number is larger than that.</returns>
+    public UsbIOInterfaceConfigurationInfo[] GetInterfaces() {
+      return CopyFilledSlots(this.m_interfaceInfo, this.m_numberOfInterfaces);
+    }
+
+    /// <summary>
     /// Gets numbered pipe's information.
     /// </summary>
     /// <param name="index">The pipe number. Index should be in the range between zero and <see cref="NumberOfPipes">NumberOfPipes</see>-1.</param>
@@ -77,6 +96,33 @@
       get { return this.m_pipeInfo[index]; }
     }
 
+    /// <summary>
+    /// Gets the information of the configured pipes only, in slot order.
+    /// </summary>
+    /// <returns>A new array with <see cref="NumberOfPipes">NumberOfPipes</see> entries, or with
+    /// every available slot if the reported number is larger than that.</returns>
+    public UsbIOPipeConfigurationInfo[] GetPipes() {
+      return CopyFilledSlots(this.m_pipeInfo, this.m_numberOfPipes);
+    }
+
+    /// <summary>
+    /// Copies the filled slots from the start of a slot table.
+    /// </summary>
+    /// <param name="slots">The slot table.</param>
+    /// <param name="count">The reported number of filled slots.</param>
+    /// <returns>A new array holding the filled slots.</returns>
+    private static T[] CopyFilledSlots<T>(T[] slots, UInt32 count) {
+      // On a default-constructed struct the table is null, but then the count is zero as well.
+      if (count == 0) {
+        return new T[0];
+      }
+
+      // The count comes with the native data and is not bound to the size of the table.
+      T[] filled = new T[Math.Min(count, (UInt32)slots.Length)];
+      Array.Copy(slots, filled, filled.Length);
+      return filled;
+    }
+
     #endregion
   }
 
